Tweet texts come out garbled when they name accounts or carry links. If one screen name begins another, the longer one is broken apart. An account mentioned twice gets its display name nested inside itself. Shortening can also stop halfway through a mention, a link or an emoji.

Each mention and short link should turn into its readable form exactly once, and only where the whole screen name stands. Shortened texts should end before a mention or link that does not fit, unless it opens the text. Entries lacking a screen name or short link should leave the text alone. Texts within 120 characters stay uncut.

The present code builds a StringBuilder from the tweet text and then calls Replace on it once per entity, first for every entry in user_mentions and then for every entry in urls. Each call works on the output of the calls before it. That is the root of the trouble: the code treats text it has just inserted as if it were still the tweet, and it searches for bare substrings without asking where a screen name ends.

The prefix case shows it clearly. Take the text "@news quotes @newsroom" with two mentions, news named "News" and newsroom named "Newsroom". Today the first Replace hits both places and gives "News (@news) quotes News (@news)room". The second Replace then looks for "@newsroom", which no longer exists, so the broken text stays. In the other list order the result is different but no better, because the inserted "(@newsroom)" itself contains "@news".

The repeated mention is probably the more common case, since a timeline entry most likely lists a mention for each time it appears. With the text "@example thanks @example" and two entries for example named "Example Name", the first pass yields "Example Name (@example)" in both places. The second pass finds the "@example" inside those parentheses and yields "Example Name (Example Name (@example))" twice. Nothing about the input is odd; the loop simply eats its own output.

The shortening step has a related weakness. ProcessSingleItem keeps Substring(0, 120) of anything longer than 120 characters. By then the readable forms are in the text, and they can be longer than what they replace, so the cut can fall inside one of them. A link whose display form runs from position 110 to 130 keeps its first ten characters and then an ellipsis, which reads like a real but wrong address. An emoji made of two chars at positions 119 and 120 loses its second half and leaves an invalid character behind.

I want a single pass over the text as it arrives. At each position I ask whether a known mention or short link starts there; if so I write the readable form and jump past the token, otherwise I copy one character. Inserted text is never examined again, so nesting cannot happen and the order of the lists stops mattering. This removes the cause instead of patching single symptoms.

Smaller repairs come to mind first, and I reject them. Sorting the mentions by length and dropping duplicates would fix only the second example above, and it would still rewrite a display name that happens to contain another mentioned account. Positions supplied by the service would be another route, but the classes here hold only names and strings, and relying on offsets means trusting how the service counts characters outside the basic plane. Scanning for the strings the code already uses needs no new input at all.

For the lookup I gather the pairs in a Dictionary from token to readable form while walking the same two lists as today. Two entries for the same account collapse into one key, which is what I want, since one pass handles every occurrence anyway. The readable form of a mention keeps its exact shape, the name followed by the screen name in parentheses, and a link still becomes its display_url. A missing display_url still makes the link vanish, because appending null adds nothing, just as replacing with null removes the match.

A mention may only match when the character after it cannot belong to a screen name. I limit that test to ASCII letters, digits and the underscore on purpose. A plain char.IsLetterOrDigit would also say yes to Japanese or Cyrillic letters, and a text in which such letters follow "@example" without a space would then lose a rewrite it gets today. Links have no such end marker, so there the longest matching token wins, which settles the case where one short link begins another.

With this in place the first example gives "News (@news) quotes Newsroom (@newsroom)". At position 0 the token "@news" matches because a space follows. At the second mention "@news" is refused because an "r" follows, while "@newsroom" matches up to the end of the text. The second example gives "Example Name (@example) thanks Example Name (@example)". Matching stays ordinal, as it is now, so a mention typed in different case from its screen_name is still left as written; I see no reason to widen that here.

For the shortening step, guessing from the finished string where a mention begins would be fragile, since display names contain spaces. The pass knows exactly where it puts each readable form, so it can record start and end on the Tweet. That field is not part of the response, the same arrangement the url field already has, and its comment should say so. It depends on text staying as the pass leaves it until ProcessSingleItem runs; that is probably so, but the base class deserves a quick check.

The cut then stays at 120 unless a recorded place starts before that and ends after it, in which case it moves back to the start. The link from 110 to 130 is now dropped whole: the message keeps 110 characters plus the ellipsis, 111 in all, where today it has 121. A readable form ending exactly at 120 is kept, and one starting at 120 was never going to be included. If the crossing one opens the text, moving back would leave only an ellipsis, so that one is still cut at 120. I do not trim a space left before the ellipsis, because that would alter texts that have nothing to do with mentions.

The split emoji needs one more check after that: when the last kept char and the next one form a surrogate pair, I keep one char fewer, so the example at 119 and 120 ends after 119 characters. The index is safe because this only runs for texts longer than 120. Texts of exactly 120 or less never get here and remain uncut.

Incomplete entries need a decision, because an empty token would match everywhere without moving the scan forward. Today a mention without a screen_name searches for a bare "@" and rewrites every one of them, and a link entry without its url makes Replace throw. Neither is useful, so both kinds are skipped and the text is left as it stands. The header comment also has to change, since one of the small classes at the top no longer mirrors the JSON and the shortening is no longer a plain cut.

Tests should pin the two mention examples with their exact output, the first of them in both list orders, plus a mention followed directly by a non-ASCII letter. For shortening they should cover a link across the limit, one ending exactly at 120, one opening the text, an emoji across the limit, and a plain 150-character text that still becomes 121. The constructor keeps its signature, so both the bridge that passes its manager and the config code that passes null go on compiling as before.

@@ -1,9 +1,9 @@
 /*
  * Pulls a user's timeline from the Twitter API and turns each tweet into a Message through the
  * base Processor: GetUrl builds the request, ProcessResponse deserializes a tweet list,
- * ProcessTweets filters and rewrites it, and ProcessSingleItem shortens each text. The small
- * classes at the top mirror the JSON by field name, and any failure ends in ProcessError, which
- * throws.
+ * ProcessTweets filters it and makes mentions and links readable, and ProcessSingleItem shortens
+ * each text without splitting one of those. Apart from TweetSpan, the small classes at the top
+ * mirror the JSON by field name, and any failure ends in ProcessError, which throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -45,6 +45,15 @@
     }
 
     /// <summary>
+    /// Place of a rewritten mention or link in the tweet text; end is the position after it.
+    /// </summary>
+    class TweetSpan
+    {
+        public int start;
+        public int end;
+    }
+
+    /// <summary>
     /// Json.NET fills the public fields by matching JSON key names.
     /// </summary>
     class Tweet
@@ -52,6 +61,11 @@
         public string id_str;
         public string text;
         public TweetEntities entities;
+        /// <summary>
+        /// Not part of the API response; RewriteText fills it with the places of the readable
+        /// mentions and links in text.
+        /// </summary>
+        public List<TweetSpan> spans;
         /// <summary>
         /// Not part of the API response; ProcessTweets or test mode fills it.
         /// </summary>
@@ -163,6 +177,82 @@
             throw new ArgumentException(descr);
         }
 
+        /// <summary>
+        /// Returns the longest token that starts at the position, or null if there is none.
+        /// </summary>
+        private static string FindToken(string text, int position, IEnumerable<string> tokens)
+        {
+            string best = null;
+
+            foreach (string token in tokens)
+            {
+                if (string.CompareOrdinal(text, position, token, 0, token.Length) != 0)
+                    continue;
+
+                // "@news" must not match the start of "@newsroom". Only ASCII counts here, since
+                // other letters may follow a screen name without a space.
+                char next = position + token.Length < text.Length ? text[position + token.Length] : ' ';
+                if (token[0] == '@' && next < 128 && (char.IsLetterOrDigit(next) || next == '_'))
+                    continue;
+
+                if (best == null || token.Length > best.Length)
+                    best = token;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Puts the readable forms into the text in a single pass, so that inserted text is never
+        /// searched again, and records where they end up.
+        /// </summary>
+        private static void RewriteText(Tweet tweet, Dictionary<string, string> readable)
+        {
+            StringBuilder b = new StringBuilder();
+            tweet.spans = new List<TweetSpan>();
+
+            int position = 0;
+            while (position < tweet.text.Length)
+            {
+                string token = FindToken(tweet.text, position, readable.Keys);
+                if (token == null)
+                {
+                    b.Append(tweet.text[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = b.Length;
+                b.Append(readable[token]);
+                tweet.spans.Add(new TweetSpan { start = start, end = b.Length });
+                position += token.Length;
+            }
+
+            tweet.text = b.ToString();
+        }
+
+        /// <summary>
+        /// Number of characters to keep of a text that is longer than the limit.
+        /// </summary>
+        private static int GetCutLength(Tweet tweet, int limit)
+        {
+            int cut = limit;
+
+            if (tweet.spans != null)
+            {
+                // A mention or link that opens the text is cut all the same, as nothing would be
+                // left otherwise.
+                foreach (TweetSpan span in tweet.spans)
+                {
+                    if (span.start > 0 && span.start < limit && span.end > limit)
+                        cut = span.start;
+                }
+            }
+
+            // An emoji can take two chars, which have to stay together.
+            return char.IsSurrogatePair(tweet.text, cut - 1) ? cut - 1 : cut;
+        }
+
         private List<Tweet> ProcessTweets(List<Tweet> tweets)
         {
             List<Tweet> validTweets = new List<Tweet>();
@@ -181,15 +271,16 @@
 
                 if (tweet.entities != null)
                 {
-                    StringBuilder b = new StringBuilder(tweet.text);
+                    // Maps each mention or short link to the form that readers should see.
+                    Dictionary<string, string> readable = new Dictionary<string, string>();
 
                     if (tweet.entities.user_mentions != null)
                     {
                         foreach (TweetUserMention m in tweet.entities.user_mentions)
                         {
-                            // Replaces every occurrence, turning "@example" into "Example Name
-                            // (@example)"; mentions are rewritten before links.
-                            b = b.Replace("@" + m.screen_name, m.name + " (@" + m.screen_name + ")");
+                            // Turns "@example" into "Example Name (@example)".
+                            if (!string.IsNullOrEmpty(m.screen_name))
+                                readable["@" + m.screen_name] = m.name + " (@" + m.screen_name + ")";
                         }
                     }
 
@@ -198,11 +289,12 @@
                         foreach (TweetUrls url in tweet.entities.urls)
                         {
                             // Short links in the text become their display form.
-                            b = b.Replace(url.url, url.display_url);
+                            if (!string.IsNullOrEmpty(url.url))
+                                readable[url.url] = url.display_url;
                         }
                     }
 
-                    tweet.text = b.ToString();
+                    RewriteText(tweet, readable);
                 }
             }
 
@@ -215,10 +307,10 @@
 
             message.Text = item.text;
 
-            // Texts over 120 characters keep the first 120 plus an ellipsis, so 150 characters
-            // become 121; exactly 120 stays unchanged.
+            // Texts over 120 characters keep the first 120 plus an ellipsis, or fewer where the cut
+            // would split a mention, link or emoji; exactly 120 stays unchanged.
             if (message.Text.Length > 120)
-                message.Text = message.Text.Substring(0, 120) + "…";
+                message.Text = message.Text.Substring(0, GetCutLength(item, 120)) + "…";
 
             message.Url = item.url;
 
